Backup retention is fixed at seven files, and pruning removes at most one file per backup. A folder that already holds more than eight backups (after manual copies, or after the limit was higher) never gets back down to seven; it shrinks only one file at a time. Sites that want a longer or shorter history cannot choose one. The wanted behaviour: the number of backups kept can be set per instance, defaulting to seven. After a successful dump, every surplus backup beyond that number is removed, oldest first. A count below one is rejected before anything is dumped.

Today Backup calls DeleteOlder only after mysqldump's error log comes back empty. DeleteOlder lists the *.bak files in backupPath. If there are more than seven, it sorts them by creation time and deletes the first one, and only that one. Its own summary says so: at most one file per call. The seven is a literal in the comparison, so the retention count cannot change without editing the class.

This causes two problems. The limit is not adjustable, and a site that wants a month of history or only three days has no way to ask for it. The one-file-per-call rule also means the folder is never trimmed back to the limit. With ten backups present, one Backup run writes today's file, which is either an eleventh or an overwrite of today's, and then deletes one. The folder stays well above seven indefinitely, as long as each run adds a file. Lowering the limit later, once it can be set, would leave every surplus file in place for days.

I am adding a public int field named keep, defaulting to 7, next to the other public settings such as options and backupPath. It follows their lower-case field style, so callers can write db.keep = 30 just as they already write db.options += .... A second constructor that takes the count makes new MysqlDB(30).Backup() a one-liner. The existing parameterless constructor stays, so new MysqlDB().Backup() and new MysqlDB().Restore(...) in the console entry point and the tests behave as before, apart from the pruning fix.

DeleteOlder becomes a loop. If the listing holds no more than keep files, it returns. Otherwise it orders the files by CreationTime, takes files.Length - keep of them from the front, and deletes each. I considered keeping the single-delete shape and only swapping 7 for keep. That would leave the folder unable to shrink after the limit is lowered, and the task wants the folder actually brought down to the count. Sorting once and taking the surplus avoids re-listing the directory in a loop. OrderBy is stable, so files with equal creation times keep their listing order, as they do today.

The guard matters more than it looks. A keep of 0 would make DeleteOlder delete every .bak file, including the dump just written, and a negative value would make Take's count larger than the array. Take would then simply return everything, which is the same disaster. I check keep < 1 at the top of Backup's try block, before the dump runs, and throw an ArgumentOutOfRangeException naming keep. Because it sits inside the try, it reaches the caller the same way as every other failure: traced and wrapped as "Error, unable to backup! " plus the message. Checking in the constructor alone would not be enough, since the field is public and can be set afterwards. Checking inside DeleteOlder would fire only after a successful dump and report a failed backup that actually exists on disk.

Examples with the default of seven: eight files before pruning lose exactly one under both the present and the new lines, leaving seven. Ten files lose one under the present lines, leaving nine. Under the new lines they lose three, the oldest by creation time, leaving seven. With keep set to 30 and twenty files present, the present code, which ignores the setting, would delete one, while the new code deletes nothing. With keep set to 0, the present code cannot express it, and the new code throws before mysqldump starts, leaving the folder untouched.

Some things are deliberately left alone. The *.bak pattern still matches any .bak file in the folder, not just ones with the prefix. Pruning still happens only after a clean dump, and the comment at the call gains a note that it trims to keep. The options accumulation and the same-day file name are separate concerns. The DeleteOlder summary is rewritten, because its one-file claim becomes false.

A test should create ten dummy .bak files with staggered creation times, then run Backup with the default count. Ideally it would stub the dump, but with the real tool it can instead assert that seven files remain and that the three oldest names are gone. A second case sets keep to 0, expects Backup to throw, and checks that the file count is unchanged and no dated file was written. A third constructs with a larger count and confirms that nothing below that count is removed.

@@ -35,14 +35,35 @@
 		public string mysqldumpPath = RegKeys.EnhoraPath(@"MySQL\bin\mysqldump");
 		public string backupPath = RegKeys.EnhoraPath(@"Backup");
 
+		/// <summary>
+		/// How many .bak files in backupPath are left after the pruning that follows a successful
+		/// backup. Must be at least one; Backup refuses to run otherwise.
+		/// </summary>
+		public int keep = 7;
+
 		public MysqlDB()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance that keeps the given number of backups instead of the default.
+		/// </summary>
+		public MysqlDB(int keep)
+		{
+			this.keep = keep;
 		}
 
 		public void Backup()
 		{
 			try
 			{
+				// A count below one would prune the backup this call is about to write, so it is
+				// rejected before mysqldump runs.
+				if (keep < 1)
+				{
+					throw new ArgumentOutOfRangeException("keep", keep, "At least one backup must be kept.");
+				}
+
 				DateTime today = DateTime.Now;
 				string current = string.Format("{0:yyyy-MM-dd}", today);
 
@@ -87,7 +108,8 @@
 
 				File.Delete(errors);
 				
-				// Pruning happens only after a dump that produced no errors.
+				// Pruning happens only after a dump that produced no errors, and trims the folder
+				// down to keep backups.
 				DeleteOlder();
 				
 				tracer.TraceInformation("MySQL Backup executed perfectly");
@@ -99,16 +121,23 @@
 			}
 		}
 		/// <summary>
-		/// Removes at most one file per call: the .bak file with the earliest creation time, and
-		/// only when more than seven exist. With eight files present, one is deleted and seven
-		/// remain.
+		/// Removes the .bak files with the earliest creation times until no more than keep remain.
+		/// With ten files present and keep at 7, the three oldest are deleted and seven remain.
 		/// </summary>
 		private void DeleteOlder()
 		{
 			string[] files = Directory.GetFiles(backupPath, "*.bak");
-			if (files.Length > 7)
+			if (files.Length <= keep)
 			{
-				string delete = files.OrderBy(fn => new FileInfo(fn).CreationTime).ToArray()[0];
+				return;
+			}
+
+			// Oldest first, so everything before the last keep entries is surplus.
+			var surplus = files
+				.OrderBy(fn => new FileInfo(fn).CreationTime)
+				.Take(files.Length - keep);
+			foreach (string delete in surplus)
+			{
 				File.Delete(delete);
 			}
 		}
